The state and city autocompletes in the sign-up document section do not stay consistent. If a user picks a city (which fills in its state) and then confirms that same state in the state field, the city is wiped even though it belongs to that state. Picking a city whose response has no state erases a state the user already chose. The state filled in from a city is the city's own state object, not the entry from the state list, so it may not match the listed item. Choosing a state should clear the city only when the city belongs to another state. Choosing a city should select the matching listed state and leave the state alone when the city has none.

Today the two selection handlers react to each other without checking the data. UxStateRadAutoCompleteView_SuggestionItemSelected sets the city autocomplete's SelectedItem to null whenever the state autocomplete has any selection. It never looks at which city is selected. UxCityRadAutoCompleteView_SuggestionItemSelected casts the selection to CityResponse and assigns its State straight to the state autocomplete's SelectedItem, whatever that value is.

That causes three problems. First, the city is cleared too often. Take a user who picks the city "Bello", whose State has Code 05, so the state field shows that state. If the user then opens the state field and selects the same state, the handler still clears the city, and the user has to search for it again. Under the new logic the handler compares the selected city's State with the chosen state. The city stays when both carry Code 05 and is cleared only when the codes differ. For example, choosing a state with Code 76 while "Bello" is selected still clears the city. That was the original intent of the handler's comment.

Second, a CityResponse whose State is null currently overwrites the state selection with null. The state the user picked earlier is lost just because one city record is incomplete. After the change the state field is touched only when the city carries a state.

Third, the state assigned from a city is the city's own State instance. The state autocomplete's ItemsSource is bound to the ancestor's States list, so that instance is probably a different object from the list item with the same code. The autocomplete may then show or compare it differently from a state picked by hand. I want to select the list item whose Code matches, and fall back to the city's own State object only when the list has no such item, or no list at all. The fallback keeps the old behaviour when the states list has not loaded yet.

Both handlers need the same idea of what "the same state" means, so I put that comparison in one small private static helper. The helper returns false when either side is null, true for the same reference, and otherwise compares the Code values with object.Equals. I use object.Equals rather than string.Equals because this file only shows that Code is nullable, since GetCitySuggestions assigns it or null to StateCode. object.Equals works whether Code is a string or a nullable number. A second private helper looks up the listed state. It reads the state autocomplete's ItemsSource as a non-generic IEnumerable, takes OfType<StateResponse>(), and returns the first item that matches through the comparison helper. Comparing whole objects with Equals is not an option, because the response types probably do not override equality.

I considered leaving the state handler alone and only changing the city handler. That would not fix the first problem: any state pick would still drop a city that belongs to that state. I also considered clearing the state when a city without a state is picked. That throws away user input for no reason, so I rejected it.

Both handlers now read the selection with an `as` cast, replacing the city handler's hard cast, and they act only when the result is non-null. The existing "null selection leaves things untouched" rule stays as it is. A non-matching item type no longer throws inside an event handler. Setting SelectedItem in code probably does not raise SuggestionItemSelected, since that event comes from the suggestion list, so the handlers cannot trigger each other in a loop. This still has to be checked against the control. The summary comment at the top of the file says that picking a state clears the chosen city and picking a city selects its state. Both statements become inaccurate, so I reword them to match.

A test should cover four cases. With city "Bello" (state Code 05) selected, selecting the Code 05 state keeps the city, and selecting a Code 76 state clears it. Selecting a city whose State is null leaves a previously chosen state in place. Selecting a city whose State matches a listed item by Code puts exactly that listed instance in the state field, and the city's own State object is used only when no listed item matches. GetCitySuggestions is not changed. It still narrows city searches by the selected state's Code, and that state is now more reliably the listed one.

@@ -5,8 +5,9 @@
  * control and whose paths climb three or four Parent levels to an ancestor's BindingContext, so
  * the control only works once it sits at that depth in the visual tree. The constructor keeps
  * enabled customer types with the pet-owner or client code. Picking a state clears the chosen
- * city, picking a city selects its state, and city searches are narrowed to the selected state's
- * code.
+ * city unless that city already belongs to the state, picking a city selects the listed state
+ * with the same code (its own state when none is listed, nothing when it has none), and city
+ * searches are narrowed to the selected state's code.
  */
 using Evmeria.Mobile.Core.Converters;
 using CommunityToolkit.Maui.Views;
@@ -373,6 +374,34 @@
         }
 
         /// <summary>
+        /// Indica si dos departamentos son el mismo, comparando su código.
+        /// </summary>
+        /// <param name="first">Primer departamento.</param>
+        /// <param name="second">Segundo departamento.</param>
+        /// <returns>Verdadero si ambos existen y tienen el mismo código</returns>
+        private static bool IsSameState(StateResponse first, StateResponse second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return ReferenceEquals(first, second) || object.Equals(first.Code, second.Code);
+        }
+
+        /// <summary>
+        /// Busca en el listado del autocompletar el departamento con el mismo código.
+        /// </summary>
+        /// <param name="state">Departamento a buscar.</param>
+        /// <returns>Departamento del listado, o el recibido si no se encuentra</returns>
+        private StateResponse FindListedState(StateResponse state)
+        {
+            var listedStates = uxDocumentSignUpControl.UxStateRadAutoCompleteView.ItemsSource as System.Collections.IEnumerable;
+            var listedState = listedStates?.OfType<StateResponse>().FirstOrDefault(item => IsSameState(item, state));
+            return listedState ?? state;
+        }
+
+        /// <summary>
         /// Limpia el campo de ciudad al cambiar el departamento
         /// </summary>
         /// <param name="sender">Control que origina el evento.</param>
@@ -380,12 +409,18 @@
         private void UxStateRadAutoCompleteView_SuggestionItemSelected(object sender, SuggestionItemSelectedEventArgs args)
         {
             var stateAutoCompleteView = (RadAutoComplete)sender;
+            var selectedState = stateAutoCompleteView.SelectedItem as StateResponse;
             // A null selection leaves the city field untouched.
-            if (stateAutoCompleteView.SelectedItem != null)
-            {
-                // Clearing the city keeps a city from an earlier state from staying paired with a
-                // newly chosen state.
-                uxDocumentSignUpControl.UxCityRadAutoCompleteView.SelectedItem = null;
+            if (selectedState != null)
+            {
+                var selectedCity = uxDocumentSignUpControl.UxCityRadAutoCompleteView.SelectedItem as CityResponse;
+                // The city is cleared only when it belongs to another state, so a city from an
+                // earlier state does not stay paired with a newly chosen one, while a city of the
+                // same state is kept.
+                if (selectedCity != null && !IsSameState(selectedCity.State, selectedState))
+                {
+                    uxDocumentSignUpControl.UxCityRadAutoCompleteView.SelectedItem = null;
+                }
             }
         }
 
@@ -398,11 +433,14 @@
         {
             // The sender is the city autocomplete, cast so its selected item can be read.
             var cityAutoCompleteView = (RadAutoComplete)sender;
-            if (cityAutoCompleteView.SelectedItem != null)
-            {
-                // The city's State object is assigned as the state field's selection, so choosing
-                // a city also fills in its state.
-                uxDocumentSignUpControl.UxStateRadAutoCompleteView.SelectedItem = ((CityResponse)cityAutoCompleteView.SelectedItem).State;
+            var selectedCity = cityAutoCompleteView.SelectedItem as CityResponse;
+            // A city without a state leaves the current state selection as it is.
+            if (selectedCity?.State != null)
+            {
+                // The listed state with the same code becomes the state field's selection, so
+                // choosing a city also fills in its state; the city's own State object is used
+                // only when no listed state matches.
+                uxDocumentSignUpControl.UxStateRadAutoCompleteView.SelectedItem = this.FindListedState(selectedCity.State);
             }
         }
 
